Notices shown through SystemNoticeTips always wait their turn in arrival order, however important they are. Something like a maintenance warning therefore scrolls only after every older message. It can also be thrown away unseen when the backlog is cut down after the app regains focus.

Let a caller mark a notice as urgent by passing true as an optional second argument after the text. Urgent notices should go ahead of all waiting ordinary ones, keep their own arrival order, and survive the cut. The message already scrolling should finish normally, and calls that pass only the text should behave as they do today.

Today F_InitTipsInfo reads pPar[0] as a string and, if it is not empty, puts it at the end of m_lastList. Nothing after the first argument has any effect at that point, so a caller has no means of saying that one notice matters more than another. Update then takes m_lastList[0] whenever m_bIsLastMsgEnd is true and removes it. The result is a strict first-in, first-out strip, where the wait for a new notice grows with everything queued before it.

The focus handling makes this worse. Within the limit after regaining focus, CheckApplicationFocusMaxCount counts every entry in m_lastList and removes from index 0 until only the newest m_MaxCount are left. It judges purely by age, so an important notice that arrived early is the first to go. Moving urgent notices to the front without touching this method would be actively harmful, because the front is exactly where it deletes. Both behaviours have to change together.

I want to keep one list and remember how many of its leading entries are urgent, in an int called m_UrgentCount. An urgent notice is inserted at that index and the count goes up by one; an ordinary notice is still appended. A second list for urgent notices would also work, but then every check for pending work would have to look at two lists, including the idle check that removes the object. With one list, m_lastList.Count still means everything pending, and Update still only needs to show entry 0.

Take A, B and C waiting when U arrives with true as its second argument. Under the present lines the flag is ignored and the queue becomes A, B, C, U, so U is shown fourth. Under the new lines U is inserted at index 0, giving U, A, B, C with m_UrgentCount at 1. If a second urgent notice V follows, it goes in at index 1 and the queue is U, V, A, B, C. Inserting at the count, not always at 0, is what keeps urgent notices in their own arrival order.

For the cut, take U first and then ordinary A, B, C, D, with the maximum of 2 that the comment there uses. Today the count is 5, three entries go from the front, and only C and D remain, so U is lost. In the new form the count covers ordinary entries only, which is 4, and two removals at index m_UrgentCount take out A and B. What remains is U, C, D. Urgent notices neither get dropped nor use up the allowance of ordinary ones. The cost is that a burst of urgent notices is not limited by this cut, which I accept because the caller asked for each of them to be seen.

The count has to follow the list exactly. Update is the only place where an urgent entry leaves, so after removing the front entry it lowers m_UrgentCount if that is above zero. Because urgent entries always form the leading block, a positive count means the entry just taken was urgent. The m_bIsLastMsgEnd condition stays, so an urgent notice never interrupts a message in mid-scroll; it is simply next.

The flag is read defensively, in the same spirit as the as-cast on the text: only a second argument that is a bool and true counts, and anything else means ordinary. The titans war panel passes just one localized string, so its notice is appended as before. F_ShowTips probably forwards its extra arguments to F_InitTipsInfo unchanged, but that still has to be checked, as does whether any existing caller already passes true in second place.

The comments that describe the queue as plain arrival order, and the cut as working from the front, become false and need rewording. Tests should pin down the order for mixed arrivals, two urgent notices in sequence, a second argument that is false or not a bool, and the cut with urgent entries present. One more should show an urgent notice and then queue another urgent one behind ordinary entries, since a count that was not lowered would put it in the wrong place.

@@ -1,11 +1,12 @@
 /*
  * Queues system notice strings and scrolls them one at a time across a fixed-width strip, from
- * right to left. F_InitTipsInfo appends each string to m_lastList. Update starts the next message
+ * right to left. F_InitTipsInfo appends each string to m_lastList, or places it ahead of the
+ * ordinary ones when the caller marks it urgent. Update starts the next message
  * only after m_bIsLastMsgEnd reports that the previous one has finished. ShowItem clones the
  * template label and sets up its TweenPosition, and a timer then calls AniFinish, which destroys
  * that clone and reopens the gate. When nothing is queued or scrolling, DelayDestroy removes the
- * whole tips object, and after the app regains focus the backlog is trimmed to the newest few
- * entries.
+ * whole tips object, and after the app regains focus the ordinary backlog is trimmed to the
+ * newest few entries, while urgent ones are kept.
  */
 using System.Collections.Generic;
 using Core.Panel;
@@ -65,7 +66,18 @@
             string str = pPar[0] as string;
             if (!string.IsNullOrEmpty(str))
             {
-                m_lastList.Add(str);
+                // An optional second argument of true marks the notice as urgent: it goes behind
+                // the urgent ones already waiting and ahead of every ordinary one. Any other
+                // value, or none, means an ordinary notice.
+                if (pPar.Length > 1 && pPar[1] is bool && (bool)pPar[1])
+                {
+                    m_lastList.Insert(m_UrgentCount, str);
+                    m_UrgentCount++;
+                }
+                else
+                {
+                    m_lastList.Add(str);
+                }
                 m_DeltaTimes = 0;
             }
             CheckApplicationFocusMaxCount();
@@ -104,6 +116,11 @@
             {
                 ShowItem(m_lastList[0]);
                 m_lastList.RemoveAt(0);
+                // Urgent messages lead the queue, so the one just taken was urgent if any were.
+                if (m_UrgentCount > 0)
+                {
+                    m_UrgentCount--;
+                }
             }
             DelayDestroy();
         }
@@ -198,14 +215,16 @@
                 // within m_ApplicationFocusCheckLimitTime (10) seconds of regaining focus.
                 if (DateTime.UtcNow.Ticks - m_ApplicationFocusTime < m_ApplicationFocusCheckLimitTime * 10000000L)
                 {
-                    int count = m_lastList.Count;
-                    // Drops the oldest entries so that the newest m_MaxCount remain; with 5
-                    // pending and a maximum of 2, three are removed from the front.
+                    // Urgent entries are never dropped and do not count towards the maximum.
+                    int count = m_lastList.Count - m_UrgentCount;
+                    // Drops the oldest ordinary entries so that the newest m_MaxCount remain; with
+                    // 5 pending and a maximum of 2, three are removed from just behind the urgent
+                    // ones.
                     if (count > m_MaxCount)
                     {
                         for (int i = 0; i < count - m_MaxCount; ++i)
                         {
-                            m_lastList.RemoveAt(0);
+                            m_lastList.RemoveAt(m_UrgentCount);
                         }
                     }
                 }
@@ -235,9 +254,13 @@
         float m_DeltaTimes;
 
         /// <summary>
-        /// Pending messages in arrival order.
+        /// Pending messages: urgent ones first, then ordinary ones, each group in arrival order.
         /// </summary>
         List<string> m_lastList = new List<string>();
+        /// <summary>
+        /// Number of urgent messages at the front of m_lastList.
+        /// </summary>
+        int m_UrgentCount = 0;
         /// <summary>
         /// Label clones that are currently scrolling, oldest first.
         /// </summary>
